When the build queue already holds a crafting entry, the craft button on each item in the making list still looks usable, but pressing it does nothing: no selection is stored, no panel closes, and the player gets no hint why. Each item should show this itself. Its craft button should be disabled while a crafting entry is in the queue and become usable again once that entry is gone, even if the queue changes while the list is open. With no crafting entry queued, a press must store the selection and close panels exactly as today.

The click handling in QueTimeListIsCraft has three outcomes hidden in a longer shape. An empty QueueTimeList stores the selection and closes two panels. A non-empty list with any entry of type 9 returns from the first foreach without doing anything. A non-empty list with no type 9 entry reaches the second foreach, whose first item always satisfies the test, so it stores the same five values and closes two panels as well. The real rule is therefore a single question: does the queue hold an entry of type 9?

The trouble lies in the middle outcome. The player presses a button that looks alive and the method returns silently. Nothing in that branch touches a label, the button or any panel. Meanwhile the class already has a public CollectBtn field, documented as the craft button, which is the natural place to show the state. Type 9 is probably the crafting entry, judging by the comment about the forging time queue just above the loop, so I treat it that way and give the number a name.

To show the state I need the answer to that question outside the click, so it has to become something I can ask on its own. IsCraftQueueBusy walks the queue and returns true at the first entry whose type equals CraftQueueType. QueTimeListIsCraft then stores and closes only when the answer is false. The empty-queue block already contains the right assignments and the two close calls, so I keep that block as it is and drop the second copy, which only repeats it.

Take a queue with types 3 and 9. Today Count is 2, the first foreach passes over 3, meets 9 and returns, so nothing is stored and the button gives no sign of it. With the new lines IsCraftQueueBusy returns true at the second entry, RefreshCraftBtn sets CollectBtn.isEnabled to false, and a click that still gets through skips the storing block. The stored state is the same as before; what differs is that the player can see the refusal coming.

Now take a queue with a single entry of type 3. Today the first foreach finds no 9, the second matches at once, the selection is stored with EquipLevel 1 and _MaterialQualityId 1, and CloseLastUIPanel runs twice. With the new lines the loop finishes and returns false, so the kept block stores the same values and makes the same two close calls. An empty queue also gives false, because the loop body never runs, and ends in that same block.

Timing matters as much as the rule. Setting the button once in Init would be right when the list opens and wrong as soon as a crafting job ends or begins while it stays open. A button that stays disabled after the queue has cleared would be worse than today's silence, since today a press at that point works. So the refresh has to follow the queue for as long as the item is alive.

The neatest source for that would be a change notification from the queue manager, but the code I am working with only reads QueueTimeList, and I do not want to assume an event exists there. Polling in Update is the dependable choice. The cost is one short walk over the queue per item per frame. I use an index loop rather than foreach because this now runs every frame, and older Unity runtimes can allocate when enumerating a list that way.

Init still calls the refresh itself, as its last step. The making panel adds an item as a child and then calls Init with the two rows and the id, so a new item can start in the right state without waiting for its first Update. Placing the call after the icon and label assignments means the item's own content is already set when the queue is consulted. The signature of Init does not change, so that caller is unaffected.

I keep the last known answer in isCraftBusy and write to the button only when it changes. The field starts as false, which fits a button that is usable by default, so with a free queue the button is never written to at all. Comparing against isEnabled every frame would instead force the button into my state constantly and overrule anything else that might disable it for its own reason. If some other code does disable this button, the moment the queue clears would still enable it; I think that is unlikely, but it should be checked.

CollectBtn needs one precaution. Neither Init nor the click path uses it in the lines I am changing, so an item prefab with that reference left empty would go unnoticed today. Once the refresh writes to it, an empty reference would throw out of Init and could break the building of the list. I therefore check it before setting isEnabled. An item without the reference simply behaves as it does now: the click rule still protects it, only the visual hint is missing.

The check inside the click stays even though the button is disabled in the busy state. The queue can change between the last refresh and the press, and whether the press reaches the method through this button's collider depends on the prefab wiring. Keeping the rule in the method means no selection can be stored while a crafting entry is queued, whatever the button looks like. Both places ask IsCraftQueueBusy, so they cannot disagree about what counts as busy.

Two things depend on setup rather than on this class. UIImageButton shows its disabled sprite when it is switched off, so the prefab should have a sensible one assigned, or the button may look blank or unchanged depending on the NGUI version. The queue list is also now read when an item is initialised and not only on a click. The click path already uses Count on it without a check, so it is probably always a real list, but it is worth confirming that it exists before the making list opens.

A test should pin down the rule with queues of no entries, one entry of type 3, one of type 9, and 3 followed by 9: the first two store the selection and close two panels, the last two do neither. For the button, it should start with a free queue, add a type 9 entry, let a frame pass and see isEnabled go false, then remove the entry and see it return to true after the next frame. An item with CollectBtn left empty should get through Init and Update without an exception. The header comment and the one on CollectBtn should state the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Lists smithy ids and drives one craftable item in the making list. Init records the crafting
  * row, the equipment id and its icon. A craft click copies that selection into Game.EquipmentMgr
- * and closes two panels, depending on the build queue held by Game.QueTimeMgr.
+ * and closes two panels, unless the build queue held by Game.QueTimeMgr has a crafting entry.
+ * While it has one, the craft button of the item is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
     public UITexture Icon;
 
     /// <summary>
-    /// 制作装备按按钮
+    /// 制作装备按钮（队列里有锻造信息时不可点击）
     /// </summary>
     public UIImageButton CollectBtn;
+
+    /// <summary>
+    /// 队列里锻造信息的类型
+    /// </summary>
+    const int CraftQueueType = 9;
 
     ExlRow EquipLine;
     public static ExlRow EquipMentLine; //装备信息
@@ -42,6 +48,9 @@
     string ResStr;
     public static int EquipIndex; //制作装备的ID传到服务器
     int index;
+
+    // Last queue state shown on CollectBtn. False matches a button that is usable by default.
+    bool isCraftBusy = false;
 
 
     /// <summary>
@@ -59,6 +68,16 @@
         ResStr = ExlField_EquipMent.GetRes(i);
         TypeNameLab.text = Line.GetRowField(ExlField_EquipMentMaking.EquipName).ToString();
         DesLab.text = EquipMent.GetRowField(ExlField_EquipMent.EquipTip).ToString();
+        RefreshCraftBtn();
+    }
+
+
+    /// <summary>
+    /// 队列在界面打开时也会变化，所以每帧刷新按钮状态
+    /// </summary>
+    void Update()
+    {
+        RefreshCraftBtn();
     }
 
 
@@ -73,12 +92,9 @@
     //队列锻造
     void QueTimeListIsCraft()
     {
-        List<net_pb.PBQueueTimeInfo> lm = new List<net_pb.PBQueueTimeInfo>(); //队列里的信息
-        lm.Clear();
-        // The new list is replaced at once by the manager's own queue list.
-        lm = Game.QueTimeMgr.QueueTimeList;
-        if (lm.Count == 0)
-        {//队列控件不存在信息
+        // Checked again here, because the queue can change after the last button refresh.
+        if (!IsCraftQueueBusy())
+        {//队列里没有锻造信息
             // A new selection always starts at level 1 with material quality 1.
             Game.EquipmentMgr.LineRow = EquipLine;
             Game.EquipmentMgr.IconRes = ResStr;
@@ -89,33 +105,36 @@
             WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
             WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
         }
-        else
-        {//队列控件存在信息
-            //服务器返回的打造时间队列信息
-            foreach (net_pb.PBQueueTimeInfo item in Game.QueTimeMgr.QueueTimeList)
+    }
+
+    //队列里是否有锻造信息
+    bool IsCraftQueueBusy()
+    {
+        //服务器返回的打造时间队列信息
+        List<net_pb.PBQueueTimeInfo> lm = Game.QueTimeMgr.QueueTimeList;
+        // An index loop, because Update runs this every frame.
+        for (int n = 0; n < lm.Count; n++)
+        {
+            if (lm[n].type == CraftQueueType)
             {
-                // If any queued entry has type 9, nothing is stored and no panel is closed.
-                if (item.type == 9)
-                {
-                    return;
-                }
+                return true;
             }
+        }
+        return false;
+    }
 
-            // No entry is type 9 by this point, so the first entry matches. In effect, any
-            // non-empty queue without type 9 behaves like an empty one.
-            foreach (net_pb.PBQueueTimeInfo Item in Game.QueTimeMgr.QueueTimeList)
+    //根据队列刷新制作按钮
+    void RefreshCraftBtn()
+    {
+        bool busy = IsCraftQueueBusy();
+        // The button is only written to when the queue state changes.
+        if (busy != isCraftBusy)
+        {
+            isCraftBusy = busy;
+            // A prefab may leave the button unassigned; the click check still applies then.
+            if (CollectBtn != null)
             {
-                if (Item.type != 9)
-                {
-                    Game.EquipmentMgr.LineRow = EquipLine;
-                    Game.EquipmentMgr.IconRes = ResStr;
-                    Game.EquipmentMgr.EquipInfoID = index;
-                    Game.EquipmentMgr.EquipLevel = 1;
-                    Game.EquipmentMgr._MaterialQualityId = 1;
-                    WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
-                    WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
-                    return;
-                }
+                CollectBtn.isEnabled = !busy;
             }          
         }
 
